The day review screen can move between logged days, but the model only clamps LogDate to the first and last signed day. It never says which signed day comes before or after the one shown. Callers have to guess with plus or minus one day, which lands on days with no signature and gives no clear signal at either end. The model should expose the adjacent signed days directly.

Today the LogDate setter stores the value and then pulls it back into the span between LogSignatures[0].LocalDay and the last signature's LocalDay. That is the model's only notion of navigation. Anything that builds previous and next buttons, such as the fragment's createNavigationButtons, has two options. It can compare LogDate with those two bounds by hand, or it can step a day at a time and let the clamp catch it. Neither finds the neighbouring signature. Take signatures on the 1st, 3rd and 8th with LogDate on the 3rd. Stepping back with AddDays(-1) stores the 2nd, because the 2nd lies inside the span. No signature exists for the 2nd. At the 1st, stepping back stores the 1st again, so the date does not move, and the caller cannot tell that nothing happened.

I want the model to answer the question itself. It will gain two read-only properties, PreviousLogDate and NextLogDate, typed DateTime?. PreviousLogDate is the LocalDay of the closest signature strictly before the stored logDate. NextLogDate is the closest one strictly after it. Each is null when there is no such day. In the example above, with LogDate on the 3rd, the new lines give the 1st and the 8th. With LogDate on the 8th, PreviousLogDate is the 3rd and NextLogDate is null, so a caller can hide or disable the forward button from that null alone.

I could add booleans such as HasPreviousDay instead, or an index into LogSignatures. A boolean still leaves the caller to work out the target date. An index exposes the list's internals and goes stale if the list is replaced. A nullable date carries both the answer and the target in one value. It also fits straight back into the LogDate setter, which will accept it unchanged because it already lies inside the span.

The lookups rest on the same assumption the setter already states: LogSignatures is ordered by day. PreviousLogDate scans from the end downward and takes the first LocalDay below logDate. NextLogDate scans from the start upward and takes the first LocalDay above it. Both compare against the backing field, so they see the clamped value. If LogDate has never been set, logDate is DateTime.MinValue. PreviousLogDate is then null and NextLogDate is the first signed day, which is a sensible starting point. An empty list yields null for both rather than throwing, unlike the setter's indexing. I will not alter the setter's behaviour. I will only extend its comment so the shared ordering assumption is recorded where the next reader looks. Existing callers keep compiling and behaving exactly as before, because nothing they use changes.

A test should cover these cases. The first is three signatures with gaps, checking both neighbours from the middle day. The second is the first and last days, where one side must be null. The third is a LogDate that falls on an unsigned day between two signatures, for example the 5th, which should report the 3rd and the 8th. The fourth is an empty LogSignatures, where both properties must return null without an exception.

@@ -58,6 +58,7 @@
             // Clamps the date into the span from the first to the last signature's LocalDay. This
             // assumes LogSignatures is ordered by day, and it requires at least one signature, or
             // indexing throws. Example: days 1st to 8th, so setting the 10th stores the 8th.
+            // PreviousLogDate and NextLogDate rest on the same day ordering.
             set
             {
                 logDate = value;
@@ -73,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// The LocalDay of the closest signature before LogDate, or null when there is none.
+        /// </summary>
+        public DateTime? PreviousLogDate
+        {
+            get
+            {
+                for (int i = LogSignatures.Count - 1; i >= 0; i--)
+                {
+                    if (LogSignatures[i].LocalDay < logDate)
+                    {
+                        return LogSignatures[i].LocalDay;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The LocalDay of the closest signature after LogDate, or null when there is none.
+        /// </summary>
+        public DateTime? NextLogDate
+        {
+            get
+            {
+                for (int i = 0; i < LogSignatures.Count; i++)
+                {
+                    if (LogSignatures[i].LocalDay > logDate)
+                    {
+                        return LogSignatures[i].LocalDay;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public string DriverNameAndId
         {
             get;
